Changing the background music is abrupt: switching between the start screen and main building tracks cuts the old track dead and slams the new one in at full volume. The scene's opening music also starts at full volume. Track changes should fade out and fade in over a duration set in the inspector, where zero keeps today's instant switch. Asking for the track that is already playing should let it carry on instead of restarting it. A track missing from the lookup should leave the current music playing rather than falling silent.

Background music lives on the AudioSource of the first child, which Start looks up and, when backgroundMusic is set, plays in a loop straight away. The only other code that touches that source is switchBackgroundAudio. For the two accepted values, M2MAINBUILDINGBACKGROUNDMUSIC and M4STARTSCREENMUSIC, it assigns the looked-up clip, sets loop and calls Play in the same frame. Nothing ever changes the source's volume, so every change is a hard cut from one track at full level to the next at full level.

That method also has two rougher edges. Play on a source that is already playing its assigned clip restarts it from the beginning. Screens that go back and forth between the start screen and the main building, as the home buttons and the start animation do, will therefore rewind the music whenever they ask for the track that is already on. And getSoundFromDictionary returns null for a missing clip. switchBackgroundAudio then assigns that null and calls Play, so the music simply stops, even though the method's own summary says a rejected value leaves the current music playing.

The Update method is empty, and that is a natural place for a time-based fade. A coroutine would also work, but a small state machine driven from Update is easier to reason about when requests arrive mid-fade. I can cancel or redirect a fade by changing a couple of fields, and there is no running coroutine to stop or to race against. I keep a private three-state enum: no fade, fading out and fading in. Alongside it I keep a timer, the volume the current fade started from and the clip waiting for the fade-out to finish. A public musicFadeDuration in seconds goes in the inspector next to backgroundMusic, defaulting to one second. Zero or less means switch at once.

The target level for a fade-in should not be a hard-coded 1. The scene may have set the background source quieter than the effects. So Start reads backgroundAudioSource.volume right after finding the source and stores it as musicVolume, and fades run between zero and that value. For the same reason each fade starts from the source's current volume rather than from 0 or musicVolume. If a fade-out interrupts a half-done fade-in, it carries on down from wherever the volume is, with no jump.

Starting a track goes through one helper, startPendingMusic. It assigns the pending clip, sets loop, clears the pending slot, sets the volume and calls Play. With a positive duration it starts at zero volume and begins a fade-in. With zero duration it goes straight to musicVolume and clears the fade state. Start uses the same helper for the opening music, so the scene's music now fades in too instead of popping in.

Deciding what a request does lives in fadeToMusic. If the requested clip is already the source's clip and the source is playing, the request means "keep this". I clear any pending track, and if a fade-out toward some other track is under way, I turn it into a fade-in so the current track comes back up. Otherwise the clip becomes pending. If the source is not playing, or the duration is zero, there is nothing audible to fade out, so the track starts at once. If a fade-out is already running, I only replace the pending clip and let the fade continue. The last request wins, and the fade does not restart from the top. In every other case I begin a fade-out.

Update calls updateMusicFade. It returns early when no fade is active. Otherwise it adds Time.deltaTime to the timer and computes progress as timer divided by duration, clamped to 0..1. If the duration was changed to zero mid-fade, progress is taken as 1 so no division by zero happens. A fade-out lerps from the start volume to zero, and at progress 1 it hands over to startPendingMusic. A fade-in lerps from the start volume to musicVolume and clears the state when it reaches 1.

switchBackgroundAudio keeps its guard and its log message for other values unchanged. Inside the accepted branch it fetches the clip, and when the clip is not null it passes it to fadeToMusic. When the clip is null, getSoundFromDictionary has already logged "missing sound: " with the enum, and the method simply does nothing further, so the current music keeps playing. Callers notice this as a deliberate change, and the summary says so. I also extend the summary to describe the fade and the keep-playing behaviour for a repeated request, and I add a line to the class header comment that mentions the fades.

The effect source is untouched. playClipByType, playOneShotByType, playLoopingSound, pauseClip, stopClip and isAudioPlaying all act on the object's own audio component, not on the child. The scripts that poll isAudioPlaying to avoid restarting a looping effect, and the ones that call stopClip, get exactly what they get today. An alternative would be a second child source so the two tracks could overlap as a true crossfade. But Start's contract is "the first child carries the background source". Adding a second required child would break every scene built against it, so a sequential fade-out then fade-in on the one source is the right fit.

One worked example: duration 1.0 and a scene volume of 0.8, with M2 playing and settled. Today a call with M4 assigns M4 and plays it at 0.8 in the same frame. With the new code the volume is 0.4 half a second later, Lerp(0.8, 0, 0.5). At one second it reaches zero and M4 starts at zero. It reads 0.4 at 1.5 seconds and is back at 0.8 at two seconds, where the state returns to no fade.

A second example: M2 is playing and M2 is requested again. Today Play rewinds it to the start. Now the clip matches and the source is playing, so nothing changes. The track keeps its position and volume. If the same request arrives 0.3 seconds into a fade-out toward M4, the volume is 0.56 at that point. Today the call would cut back to M2 from the start. Now the pending M4 is dropped and M2 fades back up from 0.56 to 0.8 over the next second.

There are a few edge cases. Because the timer uses Time.deltaTime, a fade probably pauses if something sets the time scale to zero. That seems acceptable for a short music transition, but it is worth remembering. If the source stopped on its own, for instance with a null clip, the "not playing" branch starts the new track directly instead of waiting for a pointless fade-out. During a fade-in of track B, a request for track A starts a fade-out of B from its current partial volume. When that reaches zero, A fades in. A request made before Start has run would already fail today on the unset source, and the new code instead finds the lookup still empty, logs the missing sound and does nothing further.

A test should check the volume at the midpoint of a fade-out and a fade-in against musicVolume, not against a literal 1. It should check that requesting the playing track leaves its time position alone. It should check that a second request during a fade-out only replaces the pending track, and that asking for the current track mid-fade brings it back up. It should check that a zero duration switches within the call, that a missing M4 clip leaves M2 playing at its volume, and that a value like M1CHINESEDISHBACKGROUNDMUSIC is still rejected with the same log text.

@@ -1,6 +1,7 @@
 /*
  * Central audio player: Start builds a lookup from SoundEnum to clips. Effects play on this
  * object's AudioSource, while looping background music runs on the first child's AudioSource.
+ * Background music fades in at start and fades out and in again whenever the track changes.
  * Other behaviours find it with FindObjectOfType and call the play methods with an enum value. A
  * clip missing from the lookup is logged and comes back null.
  */
@@ -130,6 +131,23 @@
 	private AudioSource backgroundAudioSource;
 	public AudioClip backgroundMusic;
 	/// <summary>
+	/// Seconds the background music takes to fade out before a track change, and again to fade the
+	/// new track in. Zero or less switches tracks at once.
+	/// </summary>
+	public float musicFadeDuration = 1.0f;
+	private enum MusicFadeEnum{
+		NONE,
+		FADINGOUT,
+		FADINGIN
+	};
+	private MusicFadeEnum musicFadeState = MusicFadeEnum.NONE;
+	// Volume the background source is set to in the scene; fades run between zero and this.
+	private float musicVolume = 1.0f;
+	private float musicFadeStartVolume;
+	private float musicFadeTimer;
+	// Track waiting for the fade out to finish before it starts.
+	private AudioClip pendingMusic;
+	/// <summary>
 	/// Each clip's name must match a SoundEnum member, ignoring case, or Start throws while parsing
 	/// it; two clips mapping to the same member also throw on Add.
 	/// </summary>
@@ -142,10 +160,10 @@
 		// The first child must carry the background AudioSource, which keeps effects on this
 		// object from replacing the music.
 		backgroundAudioSource = transform.GetChild(0).gameObject.GetComponent<AudioSource>();
+		musicVolume = backgroundAudioSource.volume;
 		if(backgroundMusic != null){
-			backgroundAudioSource.clip = backgroundMusic;
-			backgroundAudioSource.loop = true;
-			backgroundAudioSource.Play();
+			pendingMusic = backgroundMusic;
+			startPendingMusic();
 		}else{
 			Debug.Log("!<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<< MISSING BACKGROUND MUSIC PLEASE ATTACH >>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>!");
 		}
@@ -167,20 +185,83 @@
 		return sound;
 	}
 
+	private void beginMusicFade(MusicFadeEnum fadeState){
+		musicFadeState = fadeState;
+		musicFadeTimer = 0f;
+		// Starting from the current volume lets a fade that interrupts another carry on smoothly.
+		musicFadeStartVolume = backgroundAudioSource.volume;
+	}
+
+	private void startPendingMusic(){
+		backgroundAudioSource.clip = pendingMusic;
+		backgroundAudioSource.loop = true;
+		pendingMusic = null;
+		if(musicFadeDuration > 0f){
+			backgroundAudioSource.volume = 0f;
+			beginMusicFade(MusicFadeEnum.FADINGIN);
+		}else{
+			backgroundAudioSource.volume = musicVolume;
+			musicFadeState = MusicFadeEnum.NONE;
+		}
+		backgroundAudioSource.Play();
+	}
+
+	private void fadeToMusic(AudioClip music){
+		if(backgroundAudioSource.clip == music && backgroundAudioSource.isPlaying){
+			// Already the current track: keep it going instead of restarting it, and cancel any
+			// change that was about to replace it.
+			pendingMusic = null;
+			if(musicFadeState == MusicFadeEnum.FADINGOUT){
+				beginMusicFade(MusicFadeEnum.FADINGIN);
+			}
+			return;
+		}
+		pendingMusic = music;
+		if(!backgroundAudioSource.isPlaying || musicFadeDuration <= 0f){
+			// Nothing audible to fade out, so the new track can start straight away.
+			startPendingMusic();
+		}else if(musicFadeState != MusicFadeEnum.FADINGOUT){
+			beginMusicFade(MusicFadeEnum.FADINGOUT);
+		}
+	}
+
+	private void updateMusicFade(){
+		if(musicFadeState == MusicFadeEnum.NONE){
+			return;
+		}
+		musicFadeTimer += Time.deltaTime;
+		float progress = musicFadeDuration > 0f ? Mathf.Clamp01(musicFadeTimer / musicFadeDuration) : 1f;
+		if(musicFadeState == MusicFadeEnum.FADINGOUT){
+			backgroundAudioSource.volume = Mathf.Lerp(musicFadeStartVolume, 0f, progress);
+			if(progress >= 1f){
+				startPendingMusic();
+			}
+		}else{
+			backgroundAudioSource.volume = Mathf.Lerp(musicFadeStartVolume, musicVolume, progress);
+			if(progress >= 1f){
+				musicFadeState = MusicFadeEnum.NONE;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		updateMusicFade();
 	}
 
 	/// <summary>
 	/// Accepts only the main building and start screen tracks; any other value is logged and the
-	/// current music keeps playing.
+	/// current music keeps playing. The current track fades out over musicFadeDuration before the
+	/// new one fades in; asking for the track already playing keeps it going, and a track missing
+	/// from the lookup is logged while the current music keeps playing.
 	/// </summary>
 	public void switchBackgroundAudio(SoundEnum sound){
 		// still for main scene music
 		if(sound == SoundEnum.M2MAINBUILDINGBACKGROUNDMUSIC||sound == SoundEnum.M4STARTSCREENMUSIC){
-			backgroundAudioSource.clip = getSoundFromDictionary(sound);
-			backgroundAudioSource.loop = true;
-			backgroundAudioSource.Play();
+			AudioClip music = getSoundFromDictionary(sound);
+			if(music != null){
+				fadeToMusic(music);
+			}
 		}else{
 			Debug.Log("This is NOT main scene music - DO NOT PASS");
 		}
